When the feature configuration cannot be loaded, callers get default values that look exactly like a configuration read from system configuration. Code that wants to warn the user, retry, or hold back a save has nothing to go on. The loader should let a caller find out whether its latest load fell back to defaults, cancelled asynchronous loads included. What the loads return, log and swallow should stay as it is.

Both `Load` and `LoadAsync` wrap the call to `_systemConfigurationLoadService` in a catch for `Exception`, log the failure and hand back a new `FeatureConfiguration`. That keeps callers safe from exceptions, but it also discards the one fact they might need. The log records the failure, yet code cannot react to a log entry. The risk I have in mind is saving: `SaveFeatureConfigurationService` uses the same settings key, so a caller that loads defaults after a temporary failure and then saves them would probably replace the good stored values.

I want the loader to remember how its latest load ended and expose that as a read-only boolean, `LastLoadReturnedDefaults`. Letting the exception through would break the promise that a load always yields a configuration. A marker on `FeatureConfiguration` itself would tie the answer to the exact object, but that type is what gets stored, so an extra member could leak into saved data. The class is registered as a singleton for `ILoadConfigurationService<FeatureConfiguration>`, so state kept on the instance describes the loader that everyone shares. The interface stays untouched, which means interested code has to reach the concrete type to read the property.

Take a load where the underlying service returns a stored configuration. Today the caller receives that object, and it still does; the property now reads false afterwards. If the service throws an `InvalidOperationException` instead, the caller gets a fresh `FeatureConfiguration` both now and afterwards, but the property then reads true. A later successful load sets it back to false, so a retry clears the signal. Before any load has finished it is false as well, and the property's documentation has to say so, because false at that point does not mean a stored configuration was read.

Cancellation needs a deliberate choice. `LoadAsync` catches `OperationCanceledException` along with everything else and returns defaults, so a cancelled load has to set the flag too; otherwise the property would be wrong in precisely the case where the stored values were never read. Overlapping loads are the other limit: one boolean describes whichever load finished last, not a particular caller's load. I accept that and document it. The backing field is volatile because an asynchronous load can finish on a different thread from the reader. In the success path I assign it only after the service call has returned, so an exception never passes through a moment where the flag is cleared.

The remark in `Load` that callers cannot tell the defaults apart stops being true and needs rewording. Tests should pin down false before any load, true after a throwing `Load` and a throwing `LoadAsync`, true after a cancelled `LoadAsync`, and false again once a following load succeeds. They should also confirm that failing loads still return a default configuration rather than throw.

@@ -26,6 +26,16 @@
     private readonly ILogger _logger;
     private readonly SystemSettingsContracts.Services.ILoadSystemConfigurationService<FeatureConfiguration> _systemConfigurationLoadService;
 
+    // Volatile, as an asynchronous load may finish on another thread than the one reading the value.
+    private volatile bool _lastLoadReturnedDefaults;
+
+    /// <summary>
+    /// True when the load that finished last, sync or async, failed or was cancelled and therefore
+    /// returned default values. False when it succeeded, and also before any load has finished.
+    /// With overlapping loads the value describes whichever of them finished last.
+    /// </summary>
+    public bool LastLoadReturnedDefaults => _lastLoadReturnedDefaults;
+
     public LoadFeatureConfigurationService(
         ILogFactoryService logFactoryService, 
         SystemSettingsContracts.Services.ILoadSystemConfigurationService<FeatureConfiguration> systemConfigurationLoadService)
@@ -46,13 +56,17 @@
     {
         try
         {
-            return _systemConfigurationLoadService.Load(Signatures.ComponentSystemConfiguration, FeatureConfigurationConfigurationSettings);
+            var configuration = _systemConfigurationLoadService.Load(Signatures.ComponentSystemConfiguration, FeatureConfigurationConfigurationSettings);
+            _lastLoadReturnedDefaults = false;
+
+            return configuration;
         }
         catch (Exception ex)
         {
+            _lastLoadReturnedDefaults = true;
             _logger.Error(ex, "Failure while loading Feature Configuration. Returning default values.");
-            // A fresh default object is returned on every failure, and callers cannot tell it
-            // apart from a stored configuration.
+            // A fresh default object is returned on every failure. The object itself looks like a
+            // stored configuration; LastLoadReturnedDefaults tells callers the difference.
             return new FeatureConfiguration();
         }
     }
@@ -61,13 +75,17 @@
     {
         try
         {
-            return await _systemConfigurationLoadService.LoadAsync(
+            var configuration = await _systemConfigurationLoadService.LoadAsync(
                 Signatures.ComponentSystemConfiguration, FeatureConfigurationConfigurationSettings, cancellationToken);
+            _lastLoadReturnedDefaults = false;
+
+            return configuration;
         }
         catch (Exception ex)
         {
             // catch (Exception) also catches OperationCanceledException, so a cancelled load
-            // returns defaults instead of passing the cancellation on.
+            // returns defaults instead of passing the cancellation on, and is flagged as such.
+            _lastLoadReturnedDefaults = true;
             _logger.Error(ex, "Failure while loading Feature Configuration. Returning default values. (async)");
             return new FeatureConfiguration();
         }
